Standard, HQ_npc_skin and HQ_monster are loaded on demand, but they can only be released together through Reset. A caller that is finished with the monster shader also has to drop the NPC skin and standard shaders, even if those are still in use and must then be loaded again.

Please make it possible to release just one of these shaders, using the same name that is used to look it up. The caller should be told whether the name belongs to a shader that can be released this way. Reset must keep releasing all of them, as today.

The unload side of this class is a plain `List<System.Action>`. `LoadShader` appends one anonymous callback for the standard shader, one for `hqNpcSkinShader` and one for `hqMonsterShader`. `Reset` then walks the list by index and invokes every entry. The granularity I need already exists, because each callback deals with exactly one shader. What is missing is a way to pick one, since a stored `System.Action` says nothing about which shader it belongs to.

This matters because the program holds one `AvabelShaders` instance in a static field and hands it out through a static property, so whatever `Reset` does affects every user of that instance. If a piece of code only wants to let go of the monster shader, its single choice today is to run all three callbacks. The comment in the standard callback says that the next `GetShaderFromDic` call then loads the shader anew, so an unneeded release costs a reload of something another part of the game may still want.

The direct fix is to store a name next to each callback. I change the element type of `unloadActionList` to `KeyValuePair<string, System.Action>` and add a public `UnloadShader(string name)` that runs the callback whose key equals the given name. The type needs no new import, because it lives in the same namespace as the `List` already used here. The property is private, so its element type can change without touching any other code.

I considered a second `CompactDictionary` beside the list, mirroring `loadActionDictionary`. It would give a keyed lookup, but `Reset` still has to visit every entry, and I would first have to check whether `CompactDictionary` supports enumeration. Keeping both a list and a dictionary would mean two collections that must be filled and cleared in step. With three entries, a linear scan over one list costs nothing worth saving, and it keeps the release order of `Reset` obvious.

The name has to be the string a caller already passes to look the shader up, so I register the callbacks under `"Standard"`, `"AVABEL/Chara_shader/HQ_npc_skin"` and `"AVABEL/Chara_shader/HQ_monster"`. I do not want to compare against the `name` of the loaded shader object, because that is only readable while the shader is loaded. A fixed key answers the question in either state. A small private helper, `addUnloadAction`, builds the pair, so the three registrations keep their present shape and their callback bodies stay as they are.

Take the case where all three shaders are loaded and only the monster shader should go. Under the present lines the caller can only use `Reset`, which runs the callbacks at indices 0, 1 and 2, so the standard and NPC skin shaders go too. Under the new lines, `UnloadShader("AVABEL/Chara_shader/HQ_monster")` passes over the keys at indices 0 and 1, runs the callback at index 2 and returns `true`. The other two callbacks never run, so `standardShader` and `hqNpcSkinShader` stay loaded.

The return value needs a precise meaning. I let it say whether the name belongs to a releasable shader, not whether memory was actually freed. Each callback begins with a guard such as `if (!hqMonsterShader) return;`, so a second `UnloadShader` call with the same key does no work and still returns `true`. Reporting an actual release would require every callback to return a result, which is more change than the need justifies. For a name with no registered callback, for example `"Unknown"`, the loop finds no match, nothing is released and the result is `false`.

Timing has two edge cases. The list is created inside `LoadShader`, so `UnloadShader` has the same precondition as `Reset`: the coroutine must have been started first. The entries are also registered while the coroutine runs, so a call made very early can return `false` for a key that is registered later. I consider that correct, because nothing can be released through a callback that does not exist yet. The other risk is a material that still uses the shader being released. `Reset` probably carries the same risk already, so I state in the method's comment that the caller must be finished with the shader.

`Reset` itself only changes in how it reaches the callback, going through `Value` on each pair. It still covers every entry in registration order. The comment inside the standard callback says that it runs from `Reset`, which would no longer be the whole truth, so it has to mention the new path as well. The declaration of the list also deserves a line on what the key is.

A test should load two of the shaders, release one by its key, and check that its property is null while the other property still holds its shader. It should then look the released name up again and expect it to be loaded afresh. Further checks should pin down `true` for a repeated release, `false` for an unregistered name, and that `Reset` still clears all three after one of them has been released individually.

@@ -204,7 +204,12 @@
     /// <summary>
     /// アンロード用のリスト
     /// </summary>
-    private List<System.Action> unloadActionList { get; set; }
+    /// <remarks>
+    /// Each entry pairs an unload action with the name its shader is looked up by, which is the
+    /// same key its loader has in loadActionDictionary. Reset runs every action, and UnloadShader
+    /// runs only the one whose key it is given.
+    /// </remarks>
+    private List<KeyValuePair<string, System.Action>> unloadActionList { get; set; }
 
     /// <summary>
     /// プレヴュー用のシェーダディクショナリ
@@ -265,7 +270,7 @@
 
         if (null == unloadActionList)
         {
-            unloadActionList = new List<System.Action>();
+            unloadActionList = new List<KeyValuePair<string, System.Action>>();
         }
 
         unloadActionList.Clear();
@@ -300,9 +305,10 @@
             shaderDictionary.Add(standardShader.name, standardShader);
         });
 
-        unloadActionList.Add(() =>
-        {
-            // This runs from Reset. It removes the dictionary entry, unloads the asset and clears
+        addUnloadAction("Standard", () =>
+        {
+            // This runs from Reset, or from UnloadShader when that is given this key. It removes
+            // the dictionary entry, unloads the asset and clears
             // the field, so the next GetShaderFromDic call passes the loader's guard and loads the
             // shader anew.
             if (!standardShader) return;
@@ -329,7 +335,7 @@
             shaderDictionary.Add(hqNpcSkinShader.name, hqNpcSkinShader);
         });
 
-        unloadActionList.Add(() =>
+        addUnloadAction("AVABEL/Chara_shader/HQ_npc_skin", () =>
         {
             if (!hqNpcSkinShader) return;
 
@@ -357,7 +363,7 @@
             shaderDictionary.Add(hqMonsterShader.name, hqMonsterShader);
         });
 
-        unloadActionList.Add(() =>
+        addUnloadAction("AVABEL/Chara_shader/HQ_monster", () =>
         {
             if (!hqMonsterShader) return;
 
@@ -921,7 +927,41 @@
         // be called more than once in a row.
         for (int i = 0; i < unloadActionList.Count; i++)
         {
-            unloadActionList[i]();
+            unloadActionList[i].Value();
         }
     }
+
+    /// <summary>
+    /// 遅延ロードしたシェーダを個別にアンロード
+    /// The name is the one passed to GetShader. The other lazily loaded shaders stay loaded, and a
+    /// later lookup of the same name loads the shader again. As with Reset, LoadShader has to run
+    /// first, and the caller must be finished with the shader.
+    /// </summary>
+    /// <returns>
+    /// True if the name belongs to a shader that can be unloaded, even when it is not loaded at
+    /// the moment. False for every other name, in which case nothing is unloaded.
+    /// </returns>
+    public bool UnloadShader(string name)
+    {
+        for (int i = 0; i < unloadActionList.Count; i++)
+        {
+            if (unloadActionList[i].Key != name) continue;
+
+            // The action skips a shader that is not currently loaded, so repeated calls with the
+            // same name are harmless.
+            unloadActionList[i].Value();
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// アンロード処理を名前付きで登録
+    /// </summary>
+    private void addUnloadAction(string name, System.Action action)
+    {
+        unloadActionList.Add(new KeyValuePair<string, System.Action>(name, action));
+    }
 }
